GetNCRDetails lets a caller name the sections to load through NCR_PROPERTIES, or load all of them by leaving it out. There is no way to ask for everything except a few. A screen that needs all but the history or the images must list every other section, and that list goes stale when a section is introduced.

Please accept an object property named EXCLUDE_NCR_PROPERTIES, holding one section number or a list of them. Those sections should be neither queried nor returned, whether or not NCR_PROPERTIES is also given. Requests without it must behave as they do now.

The section choice rests on one local, opData. Its comment says that null means every section and that a list restricts loading to the NCRHMTables values in it, and the header block tests exactly that: it runs when opData is null or contains HEADER. So a caller has two positions, all or an explicit inclusion list. The useful middle case, all but one or two, can only be expressed by spelling out everything that remains.

That is awkward for two reasons. The caller has to know the full set of sections to leave one out, and the caller's copy of that set silently misses any section introduced later. The method already has an exclusion idea in EXCLUDE_THUMBNAIL, but as read here that is a number kept in exctNCR_TMBNL, and it says nothing about whole sections. A matching EXCLUDE_NCR_PROPERTIES fits the vocabulary callers already use.

The main design question is where the exclusion takes effect. I could add a second test to each section's condition, but the same clause would then be repeated for every section, and whoever writes the next section would have to remember it. Since opData is already the single selector, I prefer to settle the exclusions into it once, before any statement is built. The header condition then needs no change, and the other sections, which follow the same pattern according to the comment above it, need none either.

When NCR_PROPERTIES is absent, opData is null, and there is nothing to subtract from. In that case I first expand it to all values of CEnumerator.NCRHMTables with Enum.GetValues and then filter. NCRHMTables is almost certainly an enum, given how its members are cast to int. Writing the sections out by hand would also work, but it would recreate inside this method the very list that goes stale for callers. If the enum holds a value that no section tests for, having it in opData does no harm.

The expansion happens only when at least one section is excluded. With an empty exclusion list opData keeps whatever it had, null included, so requests that do not use the new property follow the same conditions as today. Existing callers that pass NCR_ID with NCR_PROPERTIES set to 0L and read NCR_HEADER are in that group.

Timing matters too. Object properties arrive in a list, and the caller may put the exclusion before or after NCR_PROPERTIES. If I subtracted inside the loop, the result would depend on that order. So the loop only collects numbers, and the subtraction comes after it, past the check that returns early when no NCR id was given. I also build a fresh list with Where and ToList instead of removing items in place, because opData may well be the very List<int> the caller handed over, and a request object should not change under its owner.

For the value itself I accept a long or an int, a List<int>, and otherwise something that offers ToObject, which is how a list from a JSON request probably arrives. These should be the forms NCR_PROPERTIES takes, so a caller can move numbers from one property to the other. The name is compared after ToUpper, as EXCLUDE_THUMBNAIL is. A value of some unsupported kind, such as plain text, fails on the ToObject call, which seems better than quietly loading a section the caller wanted left out.

Take a request with EXCLUDE_NCR_PROPERTIES set to 0L and no NCR_PROPERTIES, 0 being the header section as existing callers use it. Today the name has no meaning, opData stays null, and the header statement is added. With the new step opData becomes every NCRHMTables value except 0, the header condition is false, and NCR_HEADER is neither queried nor returned, while the other sections still qualify. Now take NCR_PROPERTIES as a list of 0 and 5 with 0 excluded: today opData holds both and the header loads, whereas afterwards it holds only 5.

Excluding everything that was asked for leaves an empty list, not null, and that difference is important because null would mean load all. No statement is collected, the guard on loSQLCollection.Count skips GetData, and the response stays the empty one created at the start. The gateway reads DataList straight from the returned object, so a real but empty response is the right outcome. A number that matches no section removes nothing, and repeated numbers do no harm.

A test should pin down that excluding 0 without NCR_PROPERTIES drops NCR_HEADER but keeps another section such as NCR_HISTORY, that the result is the same with the two properties in either order, and that including and excluding 0 together gives no NCR_HEADER. It should also check that a List<int> passed as NCR_PROPERTIES still has all its items after the call. The comments that explain the selector and the empty response need to mention the new option as well.

@@ -1,7 +1,8 @@
 /*
  * Loads details for one NCR or a list of NCRs into a DataResponse made of several named tables.
  * Object properties supply NCR_ID as a single id or a list, NCR_PROPERTIES to choose which
- * sections to load, and EXCLUDE_THUMBNAIL. When NCR_PROPERTIES is absent, every section is loaded.
+ * sections to load, EXCLUDE_NCR_PROPERTIES to name sections to leave out, and EXCLUDE_THUMBNAIL.
+ * When NCR_PROPERTIES is absent, every section that is not left out is loaded.
  * Each chosen section adds one SQL statement that combines the id text with an optional filter
  * clause, and all of these run in a single GetData call. If custom properties are requested, each
  * NCR's type is then read from NCR_HDR, and the properties of DEVIATION and COMMON NCRs are merged
@@ -45,6 +46,9 @@
             // Section selector: null means load every section, while a list restricts loading to
             // the NCRHMTables values it contains.
             List<int> opData = null;
+            // NCRHMTables values the caller wants left out. They are taken away from opData once
+            // all object properties have been read; an empty list leaves opData untouched.
+            List<int> loExcludedSections = new List<int>();
             CUtility oUtility = null;
             string filterCondition = string.Empty;
             // List of NCR ids; it is initialised as an empty list at the start of the try block,
@@ -122,6 +126,27 @@
                         }
                     }
 
+                    // A single section number or a list of them; the values are only collected
+                    // here and applied after the loop.
+                    if (loFilteritem.PROPERTY is string && loFilteritem.PROPERTY.ToString().ToUpper().Equals("EXCLUDE_NCR_PROPERTIES"))
+                    {
+                        if (loFilteritem.PROPERTY_VALUE is long || loFilteritem.PROPERTY_VALUE is int)
+                        {
+                            loExcludedSections.Add(Convert.ToInt32(loFilteritem.PROPERTY_VALUE));
+                        }
+                        else if (loFilteritem.PROPERTY_VALUE is List<int>)
+                        {
+                            loExcludedSections.AddRange((List<int>)loFilteritem.PROPERTY_VALUE);
+                        }
+                        else
+                        {
+                            if (loFilteritem.PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                            {
+                                loExcludedSections.AddRange(loFilteritem.PROPERTY_VALUE.ToObject<List<int>>());
+                            }
+                        }
+                    }
+
                     if (loFilteritem.PROPERTY is string && loFilteritem.PROPERTY.ToString().ToUpper().Equals("EXCLUDE_THUMBNAIL"))
                     {
                         if (loFilteritem.PROPERTY_VALUE is long || loFilteritem.PROPERTY_VALUE is int)
@@ -140,6 +165,23 @@
                     return loResponse;
                 }
                 #endregion FILTER OR NCR_ID
+
+                #region EXCLUDED SECTIONS
+
+                // Applied after the loop, so the order in which the caller passes the properties
+                // does not matter. Without NCR_PROPERTIES the exclusion starts from all sections.
+                // A new list is built because opData can be the caller's own list. When nothing
+                // remains, opData is empty, not null, and no section is loaded.
+                if (loExcludedSections.Count > 0)
+                {
+                    if (opData == null)
+                    {
+                        opData = Enum.GetValues(typeof(CEnumerator.NCRHMTables)).Cast<CEnumerator.NCRHMTables>().Select(x => (int)x).ToList();
+                    }
+                    opData = opData.Where(x => !loExcludedSections.Contains(x)).ToList();
+                }
+
+                #endregion EXCLUDED SECTIONS
 
                 #region FILTERCISITION
 
@@ -165,7 +207,8 @@
                 // Each section block below follows the same pattern: it runs when opData is null
                 // or contains that section's value, and passes the id text and the filter clause.
                 // Only the header query also receives the user id. TableName becomes the key in
-                // the response.
+                // the response. Sections named in EXCLUDE_NCR_PROPERTIES are already absent from
+                // opData at this point, so the blocks need no check of their own for them.
                 if (opData == null || opData.Contains((int)CEnumerator.NCRHMTables.HEADER))//Header
                 {
                     oCriterias = new List<string>();
@@ -255,7 +298,8 @@
                 #endregion MAKE SELL STATEMENT
 
                 // When no SQL section was chosen, for example when opData holds only
-                // CUSTOM_PROPERTY, loResponse stays the empty response created at the start.
+                // CUSTOM_PROPERTY or every chosen section was excluded, loResponse stays the
+                // empty response created at the start.
                 if (loSQLCollection.Count > 0)
                 {
                     loResponse = oDBManager.GetData(loSQLCollection);
